This check only says how many tasks have negative lag and marks their unique IDs. It never says which links carry the lag. AdditionalInformation always returns an empty string, so a reviewer has to open every flagged task and read its predecessor list to find the link at fault. That is slow on a large schedule, and the unique ID is not the row number people see in the Gantt view.

When tasks match, the check's additional information should list each one by its visible ID and name, with only the predecessor entries that caused the match. Matching, counts, score and marked tasks stay exactly as they are.

Today PerformCalculation walks the tasks. For each non-null task it reads task.Predecessors. If that string contains a '-', it increments matchCount and adds task.UniqueID to markedTasks. Every non-null task also adds to totalCount, and the score is simply matchCount. AdditionalInformation returns "" no matter what was found, so the only detail a caller gets back is the list of unique IDs.

The gap is in what the check reports, not in what it detects. The predecessor text is already in hand at the moment of the match, but it is thrown away. A task with "3FS-2 days,5" is flagged, and nothing says that the link to task 3 is the negative one and the link to task 5 is fine. The unique ID is also not the ID column a planner reads. So I want the detail kept at match time and reported through AdditionalInformation, which is the hook the interface already offers for free-form text.

I considered adding an input, through HasInputs, GetInputs and SetInputs, to switch the detail on or off. That would depend on how CriteriaInput is built elsewhere, and the extra text costs nothing when nothing matches. So the detail is always produced, and the method still returns "" when there are no matches. A caller that shows the string only when it is non-empty behaves exactly as before on a clean schedule.

The detection rule itself must not move. The test expectation for this check is built on the current counts, and the task asks for reporting only. So the condition stays predecessors.IndexOf('-') >= 0, and matchCount, totalCount, score and markedTasks are touched in the same way as now. The new work happens inside the existing if-block, after the UniqueID is added. That means a task with several negative links still produces exactly one line, in step with being counted and marked once. I will extend the comment above the condition to say so.

To show only the offending links, the predecessor text has to be split into entries. Project joins predecessor entries with the Windows list separator. That is "," in many locales and ";" in locales where the comma is the decimal mark. If I split blindly on ',', a lag like "3FS-2,5 days" in such a locale would break into "3FS-2" and "5 days". So the split uses CultureInfo.CurrentCulture.TextInfo.ListSeparator, which needs System.Globalization in the using list. If that separator ever comes back empty, I fall back to ",", which is what the string would most likely use.

Each entry is trimmed, and only entries containing '-' are kept. If no single entry holds the minus after splitting, which should only happen with an odd separator, I keep the whole trimmed predecessor text. That way the line never ends with an empty list. The kept entries are rejoined with the separator plus a space, so the output reads like the column the user knows.

The line names the task by task.ID and task.Name. These are properties on the same interop Task type the file already uses, and they are what a person sees in the sheet view. The unique ID is still reported through GetMarkedTasks, so nothing is lost. I put this formatting in a private static helper placed after AdditionalInformation. It takes the id, name and predecessor text as plain values, so the loop stays short and the formatting does not reach back into COM objects.

The lines are gathered in a new List<string> field next to markedTasks. It is cleared in Reset together with markedTasks, so calling PerformCalculation twice does not stack old lines on new ones. PerformCalculation already calls Reset first, so this comes for free once the Clear is added.

AdditionalInformation returns "" when the list is empty. Otherwise it returns a header line, "Negative lag links:", followed by one line per task joined with Environment.NewLine. Environment comes from System, which is already imported. Using string.Join on ToArray keeps it working with the older framework overloads this interop code probably targets.

Take a task with ID 7 named "Pour slab", predecessor text "3FS-2 days,5", and a comma list separator. Today it is counted, its unique ID is marked, and AdditionalInformation gives "". Afterwards the counts and marking are the same, and AdditionalInformation gives "Negative lag links:" then "Task 7 (Pour slab): 3FS-2 days". Now take task 9, "Frame", with "4SS-1 day,6FF-3 days" and the same separator. It contributes one line, "Task 9 (Frame): 4SS-1 day, 6FF-3 days". A task with "3FS+2 days" contributes nothing, as before.

Edge cases include a task whose predecessor text has an empty entry from a trailing separator; RemoveEmptyEntries drops it. Summary tasks are still matched exactly as before, since their predecessor text goes through the same check. Their lines appear like any other task's, which matches the header comment saying summary tasks are included. I will extend that header comment to mention the new information.

A test should pin down several things. The existing Expect line for this check must still hold, since counts, totals and score do not change. A schedule with no negative lag must give an empty AdditionalInformation. A task with mixed positive and negative links must list only the negative entry, under its ID and name. A second PerformCalculation must not repeat lines from the first. A check under a semicolon-separator culture would also confirm that a decimal comma in the lag is not split.

@@ -1,10 +1,13 @@
 /*
  * Counts tasks whose predecessor text contains a minus sign, which this check treats as negative
  * lag. Every non-null task, summary or not, goes into the total, and each matched task is marked
- * by UniqueID. The score is the raw match count, not a percentage.
+ * by UniqueID. The score is the raw match count, not a percentage. For each matched task the
+ * additional information lists the task ID and name with the predecessor entries that carry the
+ * minus sign, so a reviewer can see which links to look at without opening every task.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MSProject = Microsoft.Office.Interop.MSProject;
 using VeltaRen;     
@@ -46,6 +49,9 @@
         private string lastError = "";
         private List<int> markedTasks = new List<int>();
 
+        // One line per matched task, naming the task and its negative-lag predecessor entries.
+        private List<string> negativeLinkDetails = new List<string>();
+
         private string statusDate = "";
 
         public bool PerformCalculation(MSProject.Project project, List<MSProject.Task> tasks)
@@ -64,11 +70,13 @@
                     // days" does not.
                     predecessors = task.Predecessors;
                     
-                    // A task with several negative lags is still counted and marked only once.
+                    // A task with several negative lags is still counted and marked only once,
+                    // and its negative entries are listed together on one line.
                     if (predecessors.IndexOf('-') >= 0)
                     {
                         ++matchCount;
                         markedTasks.Add(task.UniqueID);
+                        negativeLinkDetails.Add(DescribeNegativeLinks(task.ID, task.Name, predecessors));
                     }
 
                     // Every non-null task enters the total, summary tasks included.
@@ -106,6 +114,7 @@
         {
             ResetLastError();
             markedTasks.Clear();
+            negativeLinkDetails.Clear();
 
             score = 0;
 
@@ -148,7 +157,43 @@
 
         public string AdditionalInformation()
         {
-            return "";
+            if (negativeLinkDetails.Count == 0)
+            {
+                return "";
+            }
+
+            return "Negative lag links:" + Environment.NewLine
+                + string.Join(Environment.NewLine, negativeLinkDetails.ToArray());
+        }
+
+        // Builds a line such as "Task 7 (Pour slab): 3FS-2 days" for one matched task. Project
+        // separates predecessor entries with the regional list separator, so with a comma
+        // "3FS-2 days,5" splits into two entries and only "3FS-2 days" is kept.
+        private static string DescribeNegativeLinks(int taskId, string taskName, string predecessors)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            if (string.IsNullOrEmpty(separator))
+            {
+                separator = ",";
+            }
+
+            List<string> entries = new List<string>();
+            foreach (string entry in predecessors.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.IndexOf('-') >= 0)
+                {
+                    entries.Add(trimmed);
+                }
+            }
+
+            // Should no single entry hold the minus, fall back to the whole predecessor text.
+            if (entries.Count == 0)
+            {
+                entries.Add(predecessors.Trim());
+            }
+
+            return "Task " + taskId + " (" + taskName + "): " + string.Join(separator + " ", entries.ToArray());
         }
 
         public ScoreType CriteriaScoreType()
